Hovering a hex effect shows its name and description but never how long it will last, even for tiles that expire after a set number of rounds, so players cannot plan around them. The tooltip should also state the rounds left and stay correct if a new round starts while it is open. Tiles that never expire by count keep their present text, and a tile whose description already covers its duration can opt out. The tooltip must describe only a live tile: none for a tile that is shutting down, and none left behind when a tile is disabled or moved.

The tooltip is filled in once, in Instance_OnMouseOverCombatCell, with SetText(TooltipName, TooltipDesc). Both are plain strings, and nothing about the tile's lifetime goes into them. Meanwhile EndOfRound counts DestroyInNumRounds down and calls Shutdown when the count runs out. The information a player wants already sits in the component; it just never reaches the screen.

Before choosing the wording I need to know exactly what the number means. The check is DestroyInNumRounds-- == 0, a comparison on the old value. Starting at 3, successive round starts see 3, 2, 1 and 0, so the tile goes on the fourth. In the player's terms, a value of 3 means the rest of the current round plus three more full rounds. Printing "3 rounds left" would be ambiguous, and someone counting round starts would be one off.

So I word the text relative to the current round: "Lasts 3 more rounds after this one." One gets its own singular sentence, and zero becomes "Lasts until the end of this round." This matches the post-decrement without adding one to the field, which would overflow if a tile used the largest int as a very long life. Any negative value produces no sentence, because a count starting at -1 only falls further and never matches.

Take a tile whose TooltipDesc is "Slippery ground." and whose count is 3. Today hovering shows "Slippery ground." and the same string every round until the tile vanishes. With the new code it shows that sentence, a line break, and "Lasts 3 more rounds after this one." If the mouse stays put when a round starts, the check sees 3, the field becomes 2, and the open tooltip changes to "Lasts 2 more rounds after this one." With a count of -1, the description passed to SetText is still exactly "Slippery ground."

The live update matters as much as the first display. A number that goes stale while the player is looking at it is worse than no number, since it invites a wrong decision. EndOfRound is the one place here where the count moves, so it refreshes the text in the branch where the tile survives. In the other branch Shutdown closes the tooltip, so there is nothing to refresh.

I considered having each subclass write the duration into TooltipDesc itself. CorruptedTile, DeadzoneTile, GrassTile, MudTile and PullOfTheVoidTile all derive from this class, so that would spread the same counting rule over several places, and each would need its own round hook to stay current. Composing the description in the base keeps the rule next to the countdown it describes. It also leaves TooltipDesc untouched, so whatever reads or assigns that field keeps working with the plain description.

Some tile may already mention its duration in its description; that still has to be checked in the prefabs and subclasses. For that case I want a public switch, on by default, that suppresses the extra line. Unity should keep the initializer's value for existing prefabs that have no saved entry for the field, so no asset needs touching to gain the feature. An empty description needs care too: the rounds sentence then stands alone rather than following a blank line.

Once the tooltip makes a claim about the tile's future, it must not outlive the tile or speak for a dying one. The hover handler only tests cell == OurCell. A tile that has entered Shutdown and is playing its exit animation still passes that test, so hovering it opens a tooltip. If it was replaced by a newer tile on the same cell, both answer and two tooltips appear. With a rounds line they could even contradict each other, so the handler now also requires that ShuttingDown is not set.

That ordering already works in Shutdown, where ShuttingDown is set before anything else. The method then closes the tooltip by calling the mouse-exit handler with its own cell, which is a roundabout way of saying what it means. I give opening, refreshing and closing their own small methods, and Shutdown calls the closing one directly. The handlers are then left with only the question of whether the event concerns this tile.

Two other paths strand a tooltip today. OnDisable removes the mouse-exit handler, so a tile disabled while hovered can never hear the event that would destroy its tooltip. The OurCell setter has a similar hole: after _ourCell = value, the mouse leaving the old cell no longer matches OurCell, so the tooltip stays open and attached to the wrong hex. Closing it in both places is enough. GrassTile and PullOfTheVoidTile override OnDisable but call the base version, so they get the cleanup as well.

In the setter I close the tooltip after the assignment rather than before it. The restoration of AllowsAoO and the tile-added broadcast stay in their present order, which matters because that event is meant to fire while the old cell is still held. For a freshly created tile being bound for the first time, no tooltip exists and the call does nothing.

Opening needs one more guard. At present a second mouse-over without an exit in between instantiates another prefab and overwrites the reference, so the first object can no longer be destroyed from here. I reuse the open tooltip and only refresh its text. That avoids the orphan, and it avoids the flicker that destroying and recreating would cause. Closing sets the reference to null, so repeated closes, such as Shutdown followed by OnDisable, are harmless.

There is a limit I accept. If other code writes DestroyInNumRounds, TooltipName or TooltipDesc while the tooltip is open, the text catches up at the next mouse-over or round start and not instantly. These are plain public fields, and turning them into properties would drop them from Unity's serialization and lose values saved in prefabs. Polling every frame for such a rare case does not seem worth it.

Tests should pin the text for counts of -1, 0, 1 and 3, with and without a description, and with the switch off. A second group should hold a tooltip open across round starts from 3 and expect 2, 1, the last-round sentence, and then no tooltip on the fourth start. The remaining cases are lifecycle ones: hovering a tile that is shutting down opens nothing, two mouse-overs in a row leave one tooltip, and disabling or rebinding a hovered tile leaves none.

@@ -5,7 +5,9 @@
  * and OnStartCombatTurn run, unless AlwaysUseCallbacks is set. Binding a cell broadcasts a
  * tile-added event that shuts down any other tile already on that cell. DestroyInNumRounds counts
  * rounds until Shutdown, which detaches the occupant and then either destroys the object or plays
- * an exit animation.
+ * an exit animation. Hovering the bound cell opens a tooltip with the tile's name, description and,
+ * for a tile that expires by count, the rounds it has left; the text follows the countdown, and the
+ * tooltip closes when the tile shuts down, is disabled or moves to another cell.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,9 @@
                 _ourCell.AllowsAoO = true;
             EventManager.Instance.TriggerEffectTileAdded(value);
             _ourCell = value;
+            // Mouse exit from the old cell no longer matches OurCell, so a tooltip opened there has
+            // to be closed here.
+            HideTooltip();
         }
     }
 
@@ -57,10 +62,24 @@
     /// subclass to filter them.
     /// </summary>
     protected bool AlwaysUseCallbacks = false;
+    /// <summary>
+    /// The tooltip currently open for this tile, or null when there is none.
+    /// </summary>
     private CellHoverToolTip CellHoverToolTip;
+
+    // Worded relative to the current round, because a count of N survives N more round starts and
+    // runs out on the one after.
+    private const string LastRoundText = "Lasts until the end of this round.";
+    private const string OneMoreRoundText = "Lasts 1 more round after this one.";
+    private const string MoreRoundsText = "Lasts {0} more rounds after this one.";
 
     public string TooltipName;
     public string TooltipDesc;
+    /// <summary>
+    /// When true, the tooltip of a tile that expires by count ends with the rounds it has left.
+    /// Clear it on tiles whose TooltipDesc already says how long they last.
+    /// </summary>
+    public bool ShowRoundsInTooltip = true;
 
     public virtual void OnEnable()
     {
@@ -106,27 +125,68 @@
     }
 
     /// <summary>
+    /// A tile that is shutting down no longer answers, so when it has been replaced only the newer
+    /// tile on the cell is described.
+    /// </summary>
+    private void Instance_OnMouseOverCombatCell(Cell cell)
+    {
+        if (!ShuttingDown && cell == OurCell)
+            ShowTooltip(cell);
+    }
+
+    private void Instance_OnMouseExitCombatCell(Cell cell)
+    {
+        if (cell == OurCell)
+            HideTooltip();
+    }
+
+    /// <summary>
     /// Instantiates a tooltip prefab under the object tagged UiTooltip and keeps a reference so
-    /// that mouse exit can destroy it.
-    /// </summary>
-    private void Instance_OnMouseOverCombatCell(Cell cell)
-    {
-        if (cell == OurCell)
+    /// that it can be refreshed and destroyed later. A tooltip that is already open is reused.
+    /// </summary>
+    private void ShowTooltip(Cell cell)
+    {
+        if (CellHoverToolTip == null)
         {
             var go = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Combat/SkillBar/CellHoverToolTip.prefab"),
                 GameObject.FindGameObjectWithTag("UiTooltip").transform);
             CellHoverToolTip = go.GetComponent<CellHoverToolTip>();
             CellHoverToolTip.Hex = cell as MyHexagon;
-            CellHoverToolTip.SetText(TooltipName, TooltipDesc);
-        }
-    }
-
-    private void Instance_OnMouseExitCombatCell(Cell cell)
-    {
-        if (cell == OurCell)
-        {
-            if (CellHoverToolTip != null)
-                Destroy(CellHoverToolTip.gameObject);
+        }
+        RefreshTooltip();
+    }
+
+    /// <summary>
+    /// Rewrites the text of the open tooltip; does nothing when none is open.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (CellHoverToolTip != null)
+            CellHoverToolTip.SetText(TooltipName, GetTooltipDescription());
+    }
+
+    /// <summary>
+    /// TooltipDesc, followed on its own line by the rounds left when there is a countdown to show.
+    /// </summary>
+    private string GetTooltipDescription()
+    {
+        string roundsLeft = ShowRoundsInTooltip ? DescribeRoundsLeft() : null;
+        if (roundsLeft == null)
+            return TooltipDesc;
+        if (string.IsNullOrEmpty(TooltipDesc))
+            return roundsLeft;
+        return TooltipDesc + "\n" + roundsLeft;
+    }
+
+    /// <summary>
+    /// Destroys the open tooltip; safe to call when none is open.
+    /// </summary>
+    private void HideTooltip()
+    {
+        if (CellHoverToolTip != null)
+        {
+            Destroy(CellHoverToolTip.gameObject);
+            CellHoverToolTip = null;
         }
     }
 
@@ -141,6 +201,9 @@
         EventManager.Instance.OnMouseOverCombatCell -= Instance_OnMouseOverCombatCell;
         EventManager.Instance.OnMouseExitCombatCell -= Instance_OnMouseExitCombatCell;
         EventManager.Instance.OnEffectTileAdded -= Instance_OnEffectTileAdded;
+
+        // The mouse exit handler is gone now, so nothing else would close an open tooltip.
+        HideTooltip();
     }
 
     /// <summary>
@@ -156,13 +219,35 @@
         {
             Shutdown();
         }
+        else
+        {
+            // The count has moved, so a tooltip open across the round start has to follow it.
+            RefreshTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Puts the remaining count into words for the tooltip, or returns null when the tile never
+    /// expires by count.
+    /// </summary>
+    private string DescribeRoundsLeft()
+    {
+        if (DestroyInNumRounds < 0)
+            return null;
+        // At 0 the next round start shuts the tile down.
+        if (DestroyInNumRounds == 0)
+            return LastRoundText;
+        if (DestroyInNumRounds == 1)
+            return OneMoreRoundText;
+        return string.Format(MoreRoundsText, DestroyInNumRounds);
     }
 
     public virtual void Shutdown()
     {
-        // Set first so that turn-start and enter callbacks stop firing during the exit animation.
+        // Set first so that turn-start and enter callbacks stop firing, and no new tooltip opens,
+        // during the exit animation.
         ShuttingDown = true;
-        Instance_OnMouseExitCombatCell(_ourCell);
+        HideTooltip();
         // The occupant gets the exit callback so that effects applied on entry, such as stat mods,
         // are removed.
         Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(_ourCell);
